Asking for the beautified form of a module block gives a separately named block that looks exactly like the plain one: a bare face of the module's size. The form should be worth asking for. A beautified block should show the module's cells as an even grid inside a narrow frame, at the right scale in any drawing units. Plain blocks must stay as they are, for the east and west names alike. The block update command must respect the difference: beautified blocks get and keep their cells, plain ones stay plain. Nothing new should be stored with the block.

GetOrCreateBlock takes a beautify flag and hands it to module.GetBlockName, so the caller gets a block under a name of its own. The flag stops there. Draw receives only the block, the module and the transaction, so it cannot know which form it is drawing, and it puts the same single face into every block. The beautified form therefore exists as a name and nothing more.

The obvious content for that form is the module's cells, because a grid of cells is what makes a rectangle on a roof read as a solar module. I draw it as lines on top of the existing face and leave the face itself alone. Its corners, its layer and the place of the origin are what placed references depend on, and the lines stay strictly inside that outline, so the block's extents do not move.

For the number of cells I would like a figure from the module, but I know of no cell count on Module that I can rely on. So I derive it from the size: take a 20 mm frame off each side, divide what remains by a 160 mm pitch, round to the nearest whole number, and spread that many cells evenly. The pitch only decides the count. The actual spacing always fills the framed area exactly, so no thin leftover strip appears at one end.

Take a module of 1650 by 992 mm in a millimetre drawing. Today both forms get one face from (0, -496) to (1650, 496). With the change the plain form still gets just that. The beautified form also gets a grid 1610 long and 952 wide. 1610 / 160 is about 10.06, which gives 10 columns, and 952 / 160 is 5.95, which gives 6 rows. That is 11 lines across at x from 20 to 1630 in steps of 161, and 7 lines along at y from -476 to 476: the familiar sixty cells.

Both constants are in millimetres and go through VSUnitsconverter with the current drawing units, while length and width reach the new method already in drawing units. The ratios are then the same whatever the units are, so a drawing in metres gets the same 10 by 6 grid. Very small modules need care. At 30 mm wide, half the width less the frame is -5, and lines computed from that would be inverted. In that case I draw no grid and the block is the face alone, as now. If the framed area is positive but smaller than half a pitch, the count is held at one, which also avoids a division by zero.

Regenerating is the harder part, because it starts from a block and not from a flag. If it passed a fixed value to Draw, it would either strip the cells from beautified blocks or put them on plain ones. The form could be saved as another attribute beside the module id and the serialized module, but that would widen what drawings store, and blocks made before would lack it anyway. The block's name already carries the form, so I compare it with the names the module gives, for both values of isWest.

I test the plain names first. A block that bears one of them stays plain even if someone has drawn a line into it by hand. Then come the beautified names. That is also how a beautified block made before this change, holding only a face, gains its cells when the update command runs.

A name can stop matching. The catalogue's current module replaces the kept one on regeneration while the block keeps its name, and GetBlockName probably depends on module data that can change. When neither form's name fits, I look at what the block holds: if it contains a Line, it has been drawn with cells and gets them again. This has to be settled before Draw erases the old entities, and it is, since the argument is evaluated before the call. One case remains: an older beautified block with only a face, whose name no longer fits, stays plain. I accept that, because guessing the other way could alter plain blocks.

The callers I know of, in RackInstance, RooftopBuilder and ModuleReplacer, all pass false for beautify, so the blocks they get are drawn as before. The public signatures do not change. A block the drawing already has is still returned untouched by GetOrCreateBlock, and its comment should say so, because an old beautified block shows cells only after the update command has run.

A test should pin down the entity count of both forms for the 1650 by 992 module: one face for plain, one face and 18 lines for beautified, with equal extents. It should regenerate both and expect the same counts, then repeat that after the catalogue's module changes so that the name no longer fits. A narrow module should give a face alone, and a run in metres should give the same counts. The look in shaded views still has to be checked by eye, since the lines lie in the plane of the face.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,10 +13,17 @@
     /// <summary>
     /// The block a module is drawn with is a face of the module's size, its left end on the
     /// origin, its long side along X and centred across it on the X axis. The block keeps the
-    /// module it was made from.
+    /// module it was made from. The beautified form shows the module's cells on the face as well.
     /// </summary>
     public static class RegenerateModuleBlocks
     {
+        private const double FrameWidthMM = 20;
+
+        /// <summary>
+        /// The cell size aimed at; the cells are stretched or shrunk to fill the frame evenly.
+        /// </summary>
+        private const double CellSizeMM = 160;
+
         /// <summary>
         /// Makes each module block of the drawing again from its module as the catalogue holds it
         /// now, or as the block kept it when the catalogue no longer has it. The module references
@@ -39,7 +47,8 @@
 
                     var module = storage.Modules.FirstOrDefault(m => m.DatabaseId == moduleId)
                         ?? JsonConvert.DeserializeObject<Module>(AcadAttributesWorker.GetValue(id, AttributeNames.SerializableInfo, tr));
-                    Draw((BlockTableRecord)tr.GetObject(id, OpenMode.ForWrite), module, tr);
+                    var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+                    Draw(block, module, IsBeautified(block, module, tr), tr);
                 }
 
                 tr.Commit();
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The module's block of the given form, made when the drawing has none yet.
+        /// The module's block of the given form, made when the drawing has none yet. A block the
+        /// drawing already has is returned as it is.
         /// </summary>
         public static ObjectId GetOrCreateBlock(Module module, bool beautify, bool isWest, Database db, Transaction tr)
         {
@@ -63,11 +73,27 @@
             var block = new BlockTableRecord { Name = name };
             var id = blockTable.Add(block);
             tr.AddNewlyCreatedDBObject(block, true);
-            Draw(block, module, tr);
+            Draw(block, module, beautify, tr);
             return id;
         }
 
-        private static void Draw(BlockTableRecord block, Module module, Transaction tr)
+        /// <summary>
+        /// Tells the form of a block by its name, or by the cell lines in it when the module has
+        /// changed and the name fits neither form any more.
+        /// </summary>
+        private static bool IsBeautified(BlockTableRecord block, Module module, Transaction tr)
+        {
+            if (block.Name == module.GetBlockName(false, false) || block.Name == module.GetBlockName(false, true))
+            {
+                return false;
+            }
+
+            return block.Name == module.GetBlockName(true, false)
+                || block.Name == module.GetBlockName(true, true)
+                || block.Cast<ObjectId>().Any(id => tr.GetObject(id, OpenMode.ForRead) is Line);
+        }
+
+        private static void Draw(BlockTableRecord block, Module module, bool beautify, Transaction tr)
         {
             foreach (ObjectId id in block)
             {
@@ -80,11 +106,53 @@
             face.Layer = "0";
             block.AppendEntity(face);
             tr.AddNewlyCreatedDBObject(face, true);
+            if (beautify)
+            {
+                DrawCells(block, length, width, tr);
+            }
+
             block.ObjectId.AddValues(new List<AcadAttribute>
             {
                 new AcadAttribute(AttributeNames.SolarModuleId, module.DatabaseId),
                 new AcadAttribute(AttributeNames.SerializableInfo, JsonConvert.SerializeObject(module)),
             }, tr);
+        }
+
+        /// <summary>
+        /// Draws the grid of cells inside the frame; a module too small for the frame gets none.
+        /// </summary>
+        private static void DrawCells(BlockTableRecord block, double length, double width, Transaction tr)
+        {
+            var frame = VSUnitsconverter.ConvertMMUnrounded(FrameWidthMM, DrawingUnitsManager.CurrentUnits);
+            var cell = VSUnitsconverter.ConvertMMUnrounded(CellSizeMM, DrawingUnitsManager.CurrentUnits);
+            var cellsLength = length - 2 * frame;
+            var top = width / 2 - frame;
+            if (cellsLength <= 0 || top <= 0)
+            {
+                return;
+            }
+
+            var columns = Math.Max(1, (int)Math.Round(cellsLength / cell));
+            for (var i = 0; i <= columns; i++)
+            {
+                var x = frame + cellsLength * i / columns;
+                AddLine(block, new Point3d(x, -top, 0), new Point3d(x, top, 0), tr);
+            }
+
+            var rows = Math.Max(1, (int)Math.Round(2 * top / cell));
+            for (var i = 0; i <= rows; i++)
+            {
+                var y = 2 * top * i / rows - top;
+                AddLine(block, new Point3d(frame, y, 0), new Point3d(frame + cellsLength, y, 0), tr);
+            }
+        }
+
+        private static void AddLine(BlockTableRecord block, Point3d start, Point3d end, Transaction tr)
+        {
+            var line = new Line(start, end);
+            line.Layer = "0";
+            block.AppendEntity(line);
+            tr.AddNewlyCreatedDBObject(line, true);
         }
 
         private static double InDrawingUnits(Module module, double size)
